Constructing a scene from a large environment description does avoidable work for every asset. An asset with no position or scale, or a binding with no fromname, is an ordinary case, yet each one costs a thrown and swallowed exception. So does a malformed scale. Every asset is also checked against the skip list by a linear search, and every relatively placed child searches all present assets for its parent. Make construction cheaper for big environments, so that these costs stop growing with asset count this way. The resulting scene, its bindings and its defaults must stay exactly as they are today.

StartConstruction runs on the main thread and touches every asset in the document, so anything wasteful inside it is multiplied by the size of the environment. Two kinds of waste stand out. One is using exceptions to learn that an optional attribute is absent. The other is searching lists where a keyed lookup would do. Neither affects what gets built, which means I can remove both without changing the scene.

The exceptions matter most to me. The position is read with node.Attributes["position"].Value inside a try. When the attribute is missing, the indexer returns null, reading Value throws, and the catch sets CopyProperties to false. The scale is read the same way, with an empty catch around it. In both places absence is an expected state with a defined result, but reaching that result means raising an exception and unwinding it. That is far more expensive than a null comparison, and it happens once per affected asset.

The fromname reads in the binding section follow the same pattern, once for the children of an identity link and once for the other links. Each falls back to an empty ModelProperty. These can outnumber the assets, since one asset may carry many links. They sit after the boundasset and boundproperty reads on the same node, so by the time fromname is reached the attribute collection has already been used successfully. A plain null test on the attribute itself is therefore enough.

For all of these I fetch the attribute with GetNamedItem, which returns null when the name is not there, and branch on that. It looks the attribute up by the same name as the string indexer does, so a present attribute gives the same text. An attribute that is present but empty still yields an empty string, not a missing one, so the null test does not blur the two cases.

Scale needs slightly more thought because it has two failure paths. A missing attribute leaves the initial (1, 1, 1), and a malformed one reaches the inner catch, which assigns Vector3.one. Those are the same value, so both paths can collapse into simply not overwriting Scale. I check that there are more than two components and then use float.TryParse on the first three. TryParse without extra arguments accepts the same number styles and uses the same culture as Parse without extra arguments, so no text changes from accepted to rejected or back.

The one trap is partial success. With a scale of "2,x,3", today's code throws on the second component before the Vector3 is constructed, and the catch gives (1, 1, 1). If I parsed straight into Scale, the first component would already have become 2 by the time the second failed. So I parse into a separate vector and copy it across only when all three succeed. The result for "2,x,3" stays (1, 1, 1), while "2,3,4" gives (2, 3, 4) as before. A fourth component is still ignored.

A scale of "2" is a good second example. Today Components has length 1, float.Parse reads the 2, then indexing position 1 throws and the catch restores Vector3.one. Under the new condition the length test fails first, nothing is parsed, and Scale keeps (1, 1, 1). With no scale attribute at all, today's path is a null dereference into the empty outer catch; the new path is one comparison that comes out false.

The exclusion list is the smaller half. Excluded is a List<int>, and a list can only answer a membership question by walking its entries. An asset that is not excluded, presumably the common case, pays for the full walk. A HashSet<int> answers the same question in roughly constant time, and it lives in System.Collections.Generic alongside the list. Duplicates in a comma list are harmless: adding an id twice to a set leaves it there once, and membership is all that should matter for this collection.

The range loop beside it also reparses S2[1] on every pass, because the call sits in the loop condition. For "5-8" that means five parses of the upper bound: four that let the body run and one that ends the loop. I read both bounds once before looping, first and then last, which keeps the order in which bad text would throw. The ids added are still 5, 6, 7 and 8, and a reversed range such as "8-5" still adds nothing.

The parent search is the other quadratic piece. For each entry in children_lower_priority, the code scans ObjectsPresent from the start until it finds an ID equal to COI.Parent. If 1,000 children name a parent that happens to be at position 2,000, that is two million comparisons, and a child whose parent is not present always scans everything. Building a dictionary from ObjectsPresent once and asking it for each child makes the total proportional to the two counts added together, not multiplied.

The subtle part is duplicate ids. The scan stops at its first match, so the earliest asset wins. Assigning through the dictionary's indexer would let the last one win, and calling Add blindly would throw on the second. I therefore add an id only if it is not already a key, which keeps the first. If two present assets both have id 12, a child with parent 12 attaches to the earlier one, as it does now. A parent id that is not present makes TryGetValue return false, and the child is left where it is.

I considered filling the dictionary at the moment each asset is added to ObjectsPresent. Building it just before the re-parenting loop is safer: it reflects exactly the list that the scan walks today, including any entry already in it, and it keeps the index local to the one loop that needs it. I also skip filling it when no children are queued, so an environment without relative placement does not pay for an index nobody reads.

I am leaving the surrounding flow alone. StartConstruction(VEDetails) is called from the other part of this partial class, and neither its signature nor what it leaves behind for that caller changes. The comments that say a missing position or scale throws become false, as does the one about reparsing the bounds, so I reword those together with the code they describe.

Tests should pin equivalence, not speed. I would cover an asset with a model but no position, an asset with no scale, scales of "2", "2,x,3" and "2,3,4", and both kinds of link with and without fromname. For skipping, "5-8" and "3,9" with ids on both sides of each boundary are enough. For parenting, the cases are a parent that appears later in the document than its child, a parent that does not exist, and two assets sharing the parent id. A profile of a large environment is the right way to judge the gain, and I expect most of it to come from the exceptions that are no longer raised.

@@ -275,7 +275,8 @@
 
         // SkipLoading holds either an inclusive range or a comma list. "5-8" excludes 5, 6, 7 and
         // 8. "3,9" excludes 3 and 9. A single "7" falls into the comma branch and excludes 7.
-        List<int> Excluded = new List<int>();
+        // The ids are kept in a set because every asset in the document is checked against them.
+        HashSet<int> Excluded = new HashSet<int>();
 
         if (SkipLoading != string.Empty)
         {
@@ -283,8 +284,11 @@
 
             if (S2.Length > 1)
             {
-                // Both bounds are re-parsed on each pass and the upper bound is included.
-                for (int I = int.Parse(S2[0]); I <= int.Parse(S2[1]); I++)
+                // Both bounds are parsed once, before the loop, and the upper bound is included.
+                int First = int.Parse(S2[0]);
+                int Last = int.Parse(S2[1]);
+
+                for (int I = First; I <= Last; I++)
                 {
                     Excluded.Add(I);
                 }
@@ -346,15 +350,17 @@
 
             string AR = string.Empty;
 
-            // A missing position attribute throws inside this try and clears CopyProperties, which
-            // leaves AR empty.
+            // A missing position attribute clears CopyProperties and leaves AR empty. It is tested
+            // for rather than caught, since an exception per asset is slow in large environments.
             if (CopyProperties)
             {
-                try
-                {
-                    AR = node.Attributes["position"].Value;
-                }
-                catch
+                XmlNode PositionNode = node.Attributes.GetNamedItem("position");
+
+                if (PositionNode != null)
+                {
+                    AR = PositionNode.Value;
+                }
+                else
                 {
                     CopyProperties = false;
                 }
@@ -496,26 +502,25 @@
                     Rotation = Quaternion.identity;
                 }
 
-                // A missing scale attribute throws in the outer try and keeps (1,1,1). A malformed
-                // value throws in the inner try and also gives Vector3.one.
+                // A missing or malformed scale attribute keeps (1,1,1). The values are parsed into
+                // a separate vector, so a scale that is only partly valid is never applied.
                 Vector3 Scale = new Vector3(1, 1, 1);
-
-                try
-                {
-                    AR = node.Attributes["scale"].Value;
+                XmlNode ScaleNode = node.Attributes.GetNamedItem("scale");
+
+                if (ScaleNode != null)
+                {
+                    Vector3 Parsed = Vector3.zero;
+
+                    AR = ScaleNode.Value;
                     Components = AR.Split(new char[] { ',' });
 
-                    try
-                    {
-                        Scale = new Vector3(float.Parse(Components[0]), float.Parse(Components[1]), float.Parse(Components[2]));
-                    }
-                    catch
-                    {
-                        Scale = Vector3.one;
-                    }
-                }
-                catch
-                {
+                    if (Components.Length > 2
+                        && float.TryParse(Components[0], out Parsed.x)
+                        && float.TryParse(Components[1], out Parsed.y)
+                        && float.TryParse(Components[2], out Parsed.z))
+                    {
+                        Scale = Parsed;
+                    }
                 }
 
                 // The "Dynamic Objects" root is created once per construction, at the origin with
@@ -700,14 +705,9 @@
                                             BP.ARDIAsset = int.Parse(BindNode.Attributes["boundasset"].Value);
                                             BP.ARDIProperty = int.Parse(BindNode.Attributes["boundproperty"].Value);
 
-                                            try
-                                            {
-                                                BP.ModelProperty = BindNode.Attributes["fromname"].Value;
-                                            }
-                                            catch
-                                            {
-                                                BP.ModelProperty = string.Empty;
-                                            }
+                                            // fromname is optional and defaults to an empty name.
+                                            XmlNode FromName = BindNode.Attributes.GetNamedItem("fromname");
+                                            BP.ModelProperty = FromName != null ? FromName.Value : string.Empty;
 
                                             if (BI.BP == null)
                                             {
@@ -740,14 +740,9 @@
                                     BP.ARDIAsset = int.Parse(Links.Attributes["boundasset"].Value);
                                     BP.ARDIProperty = int.Parse(Links.Attributes["boundproperty"].Value);
 
-                                    try
-                                    {
-                                        BP.ModelProperty = Links.Attributes["fromname"].Value;
-                                    }
-                                    catch
-                                    {
-                                        BP.ModelProperty = string.Empty;
-                                    }
+                                    // fromname is optional and defaults to an empty name.
+                                    XmlNode FromName = Links.Attributes.GetNamedItem("fromname");
+                                    BP.ModelProperty = FromName != null ? FromName.Value : string.Empty;
 
                                     if (BI.BP == null)
                                     {
@@ -997,6 +992,21 @@
 
         Debug.Log("Basic Asset Info Loaded");
 
+        // Present assets are indexed by id so that a child finds its parent without scanning the
+        // whole list. Where an id is repeated, the first asset with it is kept.
+        Dictionary<int, ObjectDetail> PresentByID = new Dictionary<int, ObjectDetail>();
+
+        if (children_lower_priority.Count > 0)
+        {
+            foreach (ObjectDetail O in ObjectsPresent)
+            {
+                if (!PresentByID.ContainsKey(O.ID))
+                {
+                    PresentByID.Add(O.ID, O);
+                }
+            }
+        }
+
         // Each queued child is attached to the first present asset with the matching id. Its local
         // pose is then set to the parsed values, including the divide by 10 already applied to
         // two-component positions. With no matching asset it stays under ObjectBase.
@@ -1005,16 +1015,8 @@
             // Parent it to the nominated Asset
             // ONLY local position, rotation, scale
             ObjectDetail OD = null;
-            foreach (ObjectDetail O in ObjectsPresent)
-            {
-                if (O.ID == COI.Parent)
-                {
-                    OD = O;
-                    break;
-                }
-            }
-
-            if (OD != null)
+
+            if (PresentByID.TryGetValue(COI.Parent, out OD))
             {
                 COI.G.transform.parent = OD.Temporary.transform;
                 COI.G.transform.localPosition = COI.Pos;
